When a new document has been created on the server but the local downloads database then fails, the current folder is never asked to refresh. The user gets an error and cannot see a document that does exist, which invites creating it a second time. Once the server has created the document, the item should point at it and the folder should refresh, with the database error still reported.

By the time the code has its GetFileInfoSoapResult, the document exists on the server and nothing here takes it back. What follows is local bookkeeping: opening the downloads database, looking up the sync option for the new URL, perhaps switching the action to Open. The refresh message goes out only after all of that, in straight sequence, so any exception in the bookkeeping skips it. The DownloadsDb call also comes before the item receives its new FileUrl and Title, so if the database cannot be opened, the item does not even learn which document was created.

Suppose the server returns the path "/docs/New.docx" and the name "New.docx". If FindOneSyncOptionsIsSyncedByUrl throws today, the item already carries both values, but the exception leaves before the dispatcher is reached and no RefreshCurrentFolderMessage is sent. If DownloadsDb itself throws, the item keeps its old FileUrl and Title as well. With the new arrangement both cases end alike: the item holds "/docs/New.docx" and "New.docx", the refresh is sent, and then the same database exception carries on to the caller.

The simplest alternative is to send the refresh before touching the database. I don't want that, because the refreshed view probably reads sync options, and on the normal path it would then run before a new option is stored. Catching and dropping the database exception is no better: the user would never learn that the sync step failed. A try/finally keeps the successful order as it is, bookkeeping first and refresh second, and lets the error through. I put it in a private method that takes the new URL, with the database opened inside the try, so Process reads as create, update the item, then settle the local state. The constructor is untouched, which matters because FileActivityHandler picks this task by its type and it is probably built from its constructor parameters.

There are limits to accept. The protection starts only after FileUrl and Title are set, so a failed creation or an unexpected result type still sends no refresh, which is right because there is no known new document to show. If the database fails before the action is switched, the action stays as it was, as it does now. If the dispatcher call itself throws while a database exception is on its way out, the later exception replaces the earlier one. That needs a second failure, such as the application shutting down, and I don't think it justifies more code.

A test should make the downloads database throw, once on opening and once on lookup, and check that the item has the server path and name, that exactly one refresh message is sent, and that the original exception still reaches the caller. A third case with a working database should pin that the refresh comes after the sync lookup and is sent only once.

@@ -58,14 +58,24 @@
             // this cast throw.
             var res = (GetFileInfoSoapResult)newDoc!;
 
-            var downladsDb = _dbContextHelper.DownloadsDb();
-
             var newFileUrl = res.Result.ServerPath;
 
             // The item now carries the server's path and name, so later steps and the refreshed
             // view see the created document.
             Item.StorageItem.FileUrl = newFileUrl;
             Item.StorageItem.Title = res.Result.FileName;
+
+            ApplySyncStateAndRefresh(newFileUrl);
+        }
+    }
+
+    // Runs once the document exists on the server. A failure in the downloads database still
+    // reaches the caller, but the current folder is refreshed first so the document shows up.
+    private void ApplySyncStateAndRefresh(string newFileUrl)
+    {
+        try
+        {
+            var downladsDb = _dbContextHelper.DownloadsDb();
 
             //Make a sync option so that the next double click opens the downloaded file
             var newSyncOption = downladsDb.FindOneSyncOptionsIsSyncedByUrl(newFileUrl);
@@ -85,7 +95,9 @@
                 }
                 Item.Action = FileActivity.ViewModel.FileActivity.FileActivityAction.Open;
             }
-
+        }
+        finally
+        {
             // Invoke runs synchronously on the dispatcher's thread, so the refresh message's
             // receivers run there and Process returns only after they do.
             _dispatcher.Invoke(() =>
